Several encoder setters wipe out register bits that they do not own. Applying a full encoder configuration resets the index-synchronous flag in CounterMode0. It also resets the counter size and direction held in CounterMode1. Changing index invert, index-synchronous or counter enable alone also zeroes the top four bits of the register it touches. Each of these setters should change only its own fields and leave every other bit exactly as the device holds it. Then settings made one at a time survive a later configuration call, and reserved or undocumented bits are never disturbed.

SetEncoderConfiguration builds both CounterMode0 and CounterMode1 from scratch and writes them whole. In CounterMode0 it fills quadrature (bits 0-1), counter mode (bits 2-3) and index configuration (bits 4-5). Anything else is written as zero, including the index-synchronous bit 6 that GetIndexSynchronous reads. In CounterMode1 it fills bits 2-7 only. The counter size in bits 0-1, which GetCounterSize reads, and the direction in bit 8, which GetDirection reads, both come back as zero. The comments already admit this, but it is a defect, not a feature. The method's parameter list has no way to pass these values, so a caller who sets direction or index-synchronous first and then applies a configuration silently loses them. GetEncoderConfiguration also says it does not report these three fields, which confirms they belong to other setters.

The single-bit setters have a second flaw. SetIndexInvert masks with 0xFFFFFF7, SetIndexSynchronous with 0xFFFFFBF and SetCounterEnable with 0xFFFFFFB. Each of these literals has only seven hex digits, so it is a 28-bit mask. Besides clearing the intended bit, it clears bits 28-31. The comments even say so. These setters otherwise work by read, clear own bit, write back, which is the pattern the rest of the class follows correctly with masks like ~(UInt32)0x03 and ~(UInt32)0x0C. The short literals are almost certainly typos for full-width masks.

Both flaws have the same cause: a setter wider than its field. So I fix them together. SetEncoderConfiguration becomes a read-modify-write. It reads CounterMode0, clears ~(UInt32)0x3F, ORs in the computed fields and writes. Then it does the same on CounterMode1 with ~(UInt32)0xFC. The three single-bit setters switch to ~(UInt32)0x08, ~(UInt32)0x40 and ~(UInt32)0x04, matching how SetQuadratureMode and SetCounterMode already express their masks.

Another option would be to widen SetEncoderConfiguration's parameters to take direction, counter size and index-synchronous. That would break the IEncoder signature and every implementer, and it would still not protect reserved bits. I keep the computation of the field values unchanged, including the unmasked enum arithmetic, so existing callers get the same bits 0-5 and 2-7 as before. I also leave SetEncoderConfiguration writing unconditionally rather than adding a change check, because today it always writes and callers may rely on that to re-assert the configuration.

Take an example in CounterMode1. Say the register holds 0x102 (direction forwards, counter size 2), and the call passes enableCounter false and only triggerOnMatch true. Today 0x24 is written, so GetDirection then reports Backwards and GetCounterSize reports 0. With the new lines the value is (0x102 & ~0xFC) | 0x24. That is 0x102 | 0x24, which is 0x126, so direction and size survive. In CounterMode0, with index-synchronous set (0x40) and modes 1, 2, 3, today writes 0x39. The new lines write 0x79.

For the masks, take CounterMode1 holding 0xF0000000. Today SetCounterEnable(true) computes newVal = 0xF0000000 & 0x0FFFFFFB, which is 0. That differs from val, so 0 is written. With ~(UInt32)0x04, newVal equals val and the change check skips the write entirely. SetIndexInvert(false) on 0x10000108 writes 0x00000100 today and 0x10000100 afterwards.

There is one visible cost. SetEncoderConfiguration now issues two register reads in addition to its two writes, so it makes four device calls instead of two. That matches what every other CounterMode setter in the class already pays. The two writes still go in the same order, CounterMode0 then CounterMode1. If a read throws, nothing has been written for that register, which is no worse than today. The comments that describe the clearing behaviour become false, so I rewrite them to describe what is kept. The method summary's 0x24 example still holds for bits 2-7, so I reword it to say the other bits are kept.

A test should use a fake device that records register contents. It should prime CounterMode0 with 0x40 and CounterMode1 with 0x102 plus a high bit such as 0x80000000. It should then call SetEncoderConfiguration and assert that those bits are still there and that the owned fields hold the expected values. It should also call SetIndexInvert, SetIndexSynchronous and SetCounterEnable with both arguments against a register full of high bits. It should assert that only the target bit changes, and that SetCounterEnable performs no write when nothing changes.

@@ -57,23 +57,28 @@
         #region IEncoder Members
 
         /// <summary>
-        /// Example for CounterMode1: enableCounter false with only triggerOnMatch true gives 0x04 +
-        /// 0x20 = 0x24.
+        /// Example for CounterMode1: enableCounter false with only triggerOnMatch true sets bits
+        /// 2-7 to 0x04 + 0x20 = 0x24, with the other bits of CounterMode1 kept.
         /// </summary>
         public void SetEncoderConfiguration(QuadratureMode quadratureMode, CounterMode counterMode, IndexConfiguration indexConfig, bool enableCounter, bool triggerOnIndex, bool triggerOnMatch, bool triggerOnRollover, bool triggerOnRollunder, bool invertIndex)
         {
             // CounterMode0 layout: quadrature in bits 0-1, counter mode in bits 2-3, index
             // configuration in bits 4-5. Example: modes 1, 2, 3 give 1 + 8 + 48 = 0x39.
-            UInt32 val = (UInt32)((int)quadratureMode + ((int)counterMode << 2) + ((int)indexConfig << 4));
-
-            // This overwrites all of CounterMode0, clearing the index-synchronous bit 6.
+            UInt32 fields = (UInt32)((int)quadratureMode + ((int)counterMode << 2) + ((int)indexConfig << 4));
+
+            // Only bits 0-5 of CounterMode0 are replaced; the index-synchronous bit 6 and any
+            // higher bits keep their current value.
+            UInt32 val = mQSB.ReadRegister(QSB.Register.CounterMode0);
+            val = (val & ~(UInt32)0x3F) | fields;
             mQSB.WriteRegister(QSB.Register.CounterMode0, val);
 
             // Bit 2 is a disable flag, so it is set when the counter is NOT enabled; bit 3 inverts
             // the index, bits 4-7 are the trigger flags.
-            val = (UInt32)((enableCounter ? 0 : 1 << 2) + (invertIndex ? 0x08 : 0) + (triggerOnIndex ? 1 << 4 : 0) + (triggerOnMatch ? 1 << 5 : 0) + (triggerOnRollover ? 1 << 6 : 0) + (triggerOnRollunder ? 1 << 7 : 0));
-            // CounterMode1 is also built from scratch, so bits 0-1 (read by GetCounterSize) and
-            // bit 8 (read by GetDirection) are written as zero.
+            fields = (UInt32)((enableCounter ? 0 : 1 << 2) + (invertIndex ? 0x08 : 0) + (triggerOnIndex ? 1 << 4 : 0) + (triggerOnMatch ? 1 << 5 : 0) + (triggerOnRollover ? 1 << 6 : 0) + (triggerOnRollunder ? 1 << 7 : 0));
+            // Only bits 2-7 of CounterMode1 are replaced, so bits 0-1 (read by GetCounterSize),
+            // bit 8 (read by GetDirection) and any higher bits keep their current value.
+            val = mQSB.ReadRegister(QSB.Register.CounterMode1);
+            val = (val & ~(UInt32)0xFC) | fields;
             mQSB.WriteRegister(QSB.Register.CounterMode1, val);
         }
 
@@ -477,8 +482,8 @@
         public void SetIndexInvert(bool indexInvert)
         {
             UInt32 val = mQSB.ReadRegister(QSB.Register.CounterMode1);
-            // The mask clears bit 3 but also the top four bits of the register.
-            val &= 0xFFFFFF7;
+            // Clears only bit 3, the index-invert flag.
+            val &= ~(UInt32)0x08;
             if (indexInvert)
                 val |= 0b1000;
             mQSB.WriteRegister(QSB.Register.CounterMode1, val);
@@ -492,8 +497,8 @@
         public void SetIndexSynchronous(bool indexSynchronous)
         {
             UInt32 val = mQSB.ReadRegister(QSB.Register.CounterMode0);
-            // Clears bit 6, the index-synchronous flag, and also the top four bits.
-            val &= 0xFFFFFBF;
+            // Clears only bit 6, the index-synchronous flag.
+            val &= ~(UInt32)0x40;
             if (indexSynchronous)
                 val |= 0b01000000;
             mQSB.WriteRegister(QSB.Register.CounterMode0, val);
@@ -602,8 +607,8 @@
         public void SetCounterEnable(bool counterEnable)
         {
             UInt32 val = mQSB.ReadRegister(QSB.Register.CounterMode1);
-            // Clears bit 2 and the top four bits; bit 2 is set again only when disabling.
-            UInt32 newVal = val & 0xFFFFFFB;
+            // Clears only bit 2; it is set again only when disabling.
+            UInt32 newVal = val & ~(UInt32)0x04;
             if (!counterEnable)
                 newVal |= 0x04;
             if (newVal != val)
